The metrics client sends everything queued since the last tick as a single JSON array. After a busy interval, or at shutdown after a stalled period, that one request can hold an unbounded number of events. The payload may exceed what the collector or a proxy accepts, and then the whole batch is lost at once. Flushes should post in chunks of a bounded size instead. The bound should be chosen when the client is built, with a sensible default, and rejected if it is below one. Each post stays a plain JSON array, as today.

Today `FlushAsync` dequeues every queued event into one `List<object>` and posts it with `PostAsJsonAsync`. A failed post lands in the empty catch and drops the batch. Nothing limits the size of that list. It holds whatever arrived during one `FlushInterval`, and on the final flush from `ShutdownAsync` it holds whatever arrived after the last tick. The request body therefore grows with traffic, and with one shared failure path a single rejected oversized body discards every event of the interval.

I want a maximum number of events per post. `MetricsOptions` lives elsewhere and I am keeping this work inside the client, so the limit becomes an optional constructor parameter, `maxBatchSize`, defaulting to 1000. A read-only `MaxBatchSize` property exposes it. The existing registration calls `new MetricsClient(options)` with one argument, so it still compiles and simply gets the default. Anyone who wants another size can register their own client before `TryAddSingleton` runs. I validate the value before `Task.Run(RunAsync)`, so a zero or negative size throws `ArgumentOutOfRangeException` and never leaves a loop running with a limit that could not make progress.

The flush itself becomes a loop of chunks. One trap is easy to miss. The old draining loop ran until the queue looked empty. If I keep that rule while awaiting a network call between chunks, steady traffic could refill the queue faster than chunks go out, and that flush would never return. That matters because `ShutdownAsync` awaits `_loop` and then flushes again, and a flush that is already running is not cancelled. So I take `_events.Count` once when the flush starts and send at most that many events. Anything enqueued during the posts waits for the next tick. At shutdown those late events are lost, which matches the old code, since that also only posted what it had drained.

Inside the loop, each chunk takes at most `_maxBatchSize` events and never more than the remaining count. The loop returns if a dequeue yields nothing, which is defensive because only the flush dequeues. It subtracts what it took and posts. The `Count` snapshot can only understate, never overstate, what a single consumer can dequeue, so the remaining counter is a safe bound.

Failure handling needs a decision. I could keep posting later chunks after one fails. But if the endpoint is down, each chunk would wait out the HttpClient timeout in turn, stretching both the tick and shutdown. I could also leave the rest queued for the next tick. With the endpoint down, though, the queue would then grow without bound, because every tick fails on its first chunk. Instead, a failed post drops its own chunk and discards the rest of this flush's snapshot, then returns. That keeps the spirit of the old "a failed post drops its batch" rule. The difference is that chunks sent before the failure are no longer lost with it.

Take 2500 queued events and the default size. The current code sends one array of 2500. The new code sends arrays of 1000, 1000 and 500. If the second post throws, the first 1000 have arrived, the second 1000 are dropped, and the last 500 are dequeued and discarded. With three events queued, both versions send one array of three. With an empty queue, the snapshot is zero and nothing is posted, just as the old early return did.

The header comment says events go out "as one JSON array" and that the loop "drains and posts the queue". Neither stays true, so I reword it to describe bounded arrays and the snapshot. The comment inside `FlushAsync` moves into the catch to explain the new drop rule. `RunAsync`, `ShutdownAsync`, `CompleteRequest` and `CaptureException` are unchanged. Payload shape and endpoint also stay as they are, since each post is still a JSON array of the same objects.

A test should pin down several cases. With a size of 2 and five queued events, a flush makes three posts of 2, 2 and 1. A size of 0 throws from the constructor. A post that throws on the first chunk leaves the snapshot's events out of the queue. Events enqueued while a chunk is in flight are not sent by that flush. Shutdown completes even while events keep arriving.

@@ -1,7 +1,8 @@
 /*
- * Collects request and exception events in a concurrent queue and posts them in batches, as one
- * JSON array, to the configured endpoint. A loop started by the constructor waits FlushInterval,
- * then drains and posts the queue, so callers only enqueue and never wait on the network.
+ * Collects request and exception events in a concurrent queue and posts them in batches, each one
+ * JSON array of at most maxBatchSize events, to the configured endpoint. A loop started by the
+ * constructor waits FlushInterval, then posts what was queued when the flush began, chunk by chunk,
+ * so callers only enqueue and never wait on the network.
  * ShutdownAsync stops the loop and flushes once more. Exception events read their request details
  * from the calling flow's RequestScope.
  */
@@ -17,12 +18,19 @@
         private readonly HttpClient _http = new();
         private readonly CancellationTokenSource _stop = new();
         private readonly Task _loop;
+        private readonly int _maxBatchSize;
 
-        public MetricsClient(MetricsOptions options)
+        public MetricsClient(MetricsOptions options, int maxBatchSize = 1000)
         {
+            // Checked before the loop starts, so a size that could never make progress fails here.
+            if (maxBatchSize < 1) throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "A batch must hold at least one event.");
             _options = options;
+            _maxBatchSize = maxBatchSize;
             _loop = Task.Run(RunAsync);
         }
+
+        // Largest number of events sent in one post.
+        public int MaxBatchSize => _maxBatchSize;
 
         public void CompleteRequest(HttpRequestInfo request, int statusCode, double durationMs, string? contentType, long? contentLength, string[] excludePaths)
         {
@@ -69,16 +77,26 @@
 
         private async Task FlushAsync()
         {
-            var batch = new List<object>();
-            while (_events.TryDequeue(out var item)) batch.Add(item);
-            if (batch.Count == 0) return;
-            try
+            // Only what is queued now is sent, so events arriving during the posts wait for the next
+            // tick and a steady stream cannot keep one flush, or ShutdownAsync, running forever.
+            var remaining = _events.Count;
+            while (remaining > 0)
             {
-                // Metrics must never break the app, so a failed post drops its batch.
-                using var response = await _http.PostAsJsonAsync(_options.Endpoint, batch).ConfigureAwait(false);
-            }
-            catch
-            {
+                var batch = new List<object>(Math.Min(remaining, _maxBatchSize));
+                while (batch.Count < _maxBatchSize && batch.Count < remaining && _events.TryDequeue(out var item)) batch.Add(item);
+                if (batch.Count == 0) return;
+                remaining -= batch.Count;
+                try
+                {
+                    using var response = await _http.PostAsJsonAsync(_options.Endpoint, batch).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Metrics must never break the app, so a failed post drops its chunk and the rest of
+                    // this flush instead of waiting on an endpoint that is likely down once per chunk.
+                    while (remaining-- > 0 && _events.TryDequeue(out _)) { }
+                    return;
+                }
             }
         }
     }
